The start-up reset in SpecialParticles switches off each planet object with its own hand-written line, and planet 11 is already listed twice. Switching everything off should use one ordered list of planets 2 to 15, so adding or reordering a planet cannot leave one out.

Before choosing what to show, Start turns off the trail, stops normalParticle, and then calls SetActive(false) on each planet field. That block repeats the same statement fifteen times, and one of them is a second planet11.SetActive(false). The duplicate is harmless at runtime. It does show how easily this list drifts from the fields it is meant to cover: the next planet field could be declared and never switched off, and nothing would flag it.

I want the planet objects gathered in one place, in the same order as the fields, and the reset done by looping over them. I'm putting the list in a small private method next to Start rather than in a local array inside Start. That way the list of planets 2 to 15 sits beside the class structure and can be reused later, for example by the selection chain. I'm leaving the if/else chain alone for now. Its branches differ in whether normalParticle plays, and folding it into an index lookup is a bigger, riskier change than removing the repeated deactivation.

Behaviour must not change. The loop visits planet02 through planet15 in the same order as the old lines. If an inspector slot is left empty, the failure is still a NullReferenceException at the first missing planet, at the same point. The second planet11 call goes away, but calling SetActive(false) again on an inactive object does nothing, so the end state is the same. The method is private, and the public fields stay as they are, so code that adds the component with craft.AddComponent<SpecialParticles>() is unaffected.

With currentPlanet equal to 12, the current code deactivates all fourteen objects (planet11 twice) and then activates planet12 without playing normalParticle. After the change the loop deactivates each of the fourteen exactly once, and the same branch activates planet12, so the result is identical. With currentPlanet equal to 1, all planets stay off, the trail is enabled and the particle plays, as before. A test should set each value from 1 to 15 plus an out-of-range value like 0 and check that exactly the expected planet is active.

@@ -33,21 +33,9 @@
 		normalParticle.Stop();
 		
 		// Everything is switched off first, so only the chosen planet's parts end up active.
-		planet02.SetActive(false);
-		planet03.SetActive(false);
-		planet04.SetActive(false);
-		planet05.SetActive(false);
-		planet06.SetActive(false);
-		planet07.SetActive(false);
-		planet08.SetActive(false);
-		planet09.SetActive(false);
-		planet10.SetActive(false);
-		planet11.SetActive(false);
-		planet11.SetActive(false);
-		planet12.SetActive(false);
-		planet13.SetActive(false);
-		planet14.SetActive(false);
-		planet15.SetActive(false);
+		foreach (GameObject planet in PlanetObjects()) {
+			planet.SetActive(false);
+		}
 		
 		// The choice is made once at Start; later changes to currentPlanet do not affect this
 		// object.
@@ -114,6 +102,14 @@
 		}
 	}
 	
+	// Planet objects for planets 2 to 15, in planet order.
+	GameObject[] PlanetObjects () {
+		return new GameObject[] {
+			planet02, planet03, planet04, planet05, planet06, planet07, planet08,
+			planet09, planet10, planet11, planet12, planet13, planet14, planet15
+		};
+	}
+	
 	void Update () {
 		
 	}
